Filtering query results by recorded loop positions is inconsistent when the list is shorter than those positions imply. A few positions past the end are silently ignored, but enough of them make the filter fail with an out-of-range error about list capacity, which says nothing about loops. The filter also checks every single item against the recorded positions, even when only a couple were recorded. Positions that match no item should always be ignored, and the work of matching should follow the recorded positions. Kept items, their order and the debug message must stay as they are.

The filter builds its result by walking every index of queryResult and asking _loopOtherItemIndexes whether that index is recorded. Before that, it sizes the new list as queryResult.Count minus the number of recorded indexes plus one. That arithmetic assumes nearly every recorded index points at an item of the list. Nothing in the filtering lines checks that assumption, and AppendIndex adds whatever integer it gets for LoopKind.Other.

The result is two different answers to the same kind of mismatch. Take three items and indexes {1, 3}: the capacity is 3 - 2 + 1 = 2, the loop skips item 1, index 3 matches nothing, and items 0 and 2 come back. Now take one item and indexes {1, 2, 3}: the capacity is 1 - 3 + 1 = -1, and the List constructor throws ArgumentOutOfRangeException before any item is examined. Whether a stray position is harmless depends only on how many there are, and the exception speaks of a capacity instead of loop positions.

Clamping the capacity at zero would remove the exception by itself, but it would leave the per-item lookup and the unspoken rule about stray positions. I prefer to turn the walk around: go through the recorded positions in ascending order and copy the stretch of items between one and the next. For that the set has to be ordered, so a SortedSet replaces the HashSet. Sorting a copy inside the filter would also work, but it adds an allocation on each call and keeps the ordering away from the field that needs it. The price is that adding an index becomes logarithmic instead of constant, which I accept because the filter then consults each recorded position at most once and does no lookup for the items in between.

With an ordered set the edge cases become explicit. A negative index is skipped, since it must not move the start of the next block below zero. The first index at or past queryResult.Count ends the walk, because every later one is larger still. After the walk, whatever remains from the current block start to the end of the list is copied. Adjacent indexes such as 1 and 2 give an empty block between them, and the copying helper simply does nothing for it. An empty list copies nothing at all.

Running the same inputs through the new lines: one item with {1, 2, 3} gets capacity zero, stops at index 1, and the final block copies item 0, so the caller receives that item instead of an exception. Five items with {1, 3} copy the blocks holding item 0, item 2 and item 4, in that order, which is exactly what the present loop yields. The capacity there is 3 rather than the present 4, an exact fit. When some positions are stray the capacity is only a low estimate, and the list grows as needed.

In AppendIndex the Contains check before Add becomes a second search of the tree for no benefit, because Add on a set already leaves an existing entry alone. I drop the check and keep the documented behaviour that a repeated index is stored once. The debug message keeps its text and still reports the number of recorded indexes, not the number of items actually removed. QueryExecutor clears the container, appends indexes and assigns the filtered list back to its own variable; none of those calls needs to change. Its indexes probably arrive in ascending order already, but the new code does not rely on that.

Tests should pin down the ordinary case of five items with {1, 3}, the same indexes appended in reverse and with a repeat, adjacent indexes, and the first and last positions. Beyond those, one item with {1, 2, 3} must return that item without throwing, and a negative index together with a valid one must remove only the valid position. The comment at the top should also state the rule for positions that match nothing, so that it reads as a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Collects the positions of query result items marked as loops of kind Other and later removes
  * those positions from a result list. Indexes refer to positions in the list given to
- * FilterOutByLoopIndexes. Clear resets them for reuse.
+ * FilterOutByLoopIndexes; an index that matches no item of that list is ignored, however many
+ * of them there are. Clear resets them for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,8 @@
             // repeated index is stored once.
             if (loopKind == LoopKind.Other)
             {
-                if (!this._loopOtherItemIndexes.Contains(i))
-                {
-                    this._loopOtherItemIndexes.Add(i);
-                }
+                // Add leaves the set as it is when the index is already there.
+                this._loopOtherItemIndexes.Add(i);
             }
             else
             {
@@ -46,20 +45,44 @@
             
             this._logger.LogDebug("Infinite Loop Other Items Count: {Count}", this._loopOtherItemIndexes.Count);
 
-            var filteredQueryResultItems = new List<QueryResultItem>(queryResult.Count - this._loopOtherItemIndexes.Count + 1);
-            // For 5 items and indexes {1, 3}, items 0, 2 and 4 are kept in order.
-            for (var i = 0; i < queryResult.Count; i++)
+            // Indexes outside the list are counted too, so the difference can fall below zero.
+            var capacity = Math.Max(0, queryResult.Count - this._loopOtherItemIndexes.Count);
+            var filteredQueryResultItems = new List<QueryResultItem>(capacity);
+            var blockStart = 0;
+            // For 5 items and indexes {1, 3}, the blocks hold items 0, 2 and 4, kept in order.
+            foreach (var loopIndex in this._loopOtherItemIndexes)
             {
-                if(!this._loopOtherItemIndexes.Contains(i))
+                if (loopIndex < 0)
                 {
-                    filteredQueryResultItems.Add(queryResult[i]);
+                    continue;
                 }
+
+                if (loopIndex >= queryResult.Count)
+                {
+                    // The indexes ascend, so no later one can match an item either.
+                    break;
+                }
+
+                AppendBlock(queryResult, blockStart, loopIndex, filteredQueryResultItems);
+                blockStart = loopIndex + 1;
             }
+
+            AppendBlock(queryResult, blockStart, queryResult.Count, filteredQueryResultItems);
 
             return filteredQueryResultItems;
         }
 
-        private readonly HashSet<int> _loopOtherItemIndexes = new();
+        // Copies the items from start up to, but not including, end. An empty block copies nothing.
+        private static void AppendBlock(List<QueryResultItem> source, int start, int end, List<QueryResultItem> target)
+        {
+            for (var i = start; i < end; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
+        // Kept in ascending order: FilterOutByLoopIndexes copies the items between neighbouring indexes.
+        private readonly SortedSet<int> _loopOtherItemIndexes = new();
         private readonly ILogger<LoopItemsContainer> _logger;
     }
 }
